The barcode, product-code and product-filter inventory lookups in the transfers web service always query with a fixed bodega value of -1, so a client that works from one specific warehouse has no way to limit the results to that bodega. The lot lookup already has a variant where the client supplies the bodega. Add the same option to the three inventory lookups as new operations named funSelectPorBarrasBodega, funSelectPorCodigoBodega and funSelectPorProductoBodega. The existing operations must keep their current parameters and results, because SOAP clients already call them.

Three web methods forward to clsInventario and hard-code -1 in the last argument: funSelectPorBarras, funSelectPorCodigo and funSelectPorProducto. funSelectPorProducto labels that argument inline as intBodega. The comment in funSelectPorBarras says the caller cannot choose a bodega and that the same -1 goes in that position. So the third argument of clsInventario.funSelectPorBarras and clsInventario.funSelectPorCodigo is probably also the bodega. The service therefore exposes inventory by barcode, by code and by product attributes, but only in the single mode that -1 selects. That mode is probably "all bodegas", though the logic layer still has to be checked. A client at a single warehouse has to fetch everything and filter it itself, and it may not even be able to tell rows apart by bodega.

The service already shows the pattern to follow. funSelectPorLote passes -1, and funSelectPorLoteAdv lets the client supply intBodega (plus strSentencia). I follow that pattern with one new operation per lookup: funSelectPorBarrasBodega(strBarras, intEmpresa, intBodega), funSelectPorCodigoBodega(strCodigo, intEmpresa, intBodega) and funSelectPorProductoBodega with the eight existing filters followed by intBodega. Each one calls the same clsInventario static method its fixed-bodega sibling calls and puts the client's intBodega where -1 used to go. The try/catch with throw ex and the List<clsInventario> result stay as in the rest of the file.

I do not change the existing signatures. Existing SOAP clients send the two-parameter barcode and code requests, and the program's tests call funSelectPorBarras with strBarras=7861&intEmpresa=1 and funSelectPorCodigo with strCodigo=P002&intEmpresa=1. Adding a required parameter would change the contract those requests rest on. Overloading a WebMethod under the same name would also be a poor choice. ASMX needs a distinct MessageName for each overload, so clients would see a different operation name anyway, and the WSDL would become less clear than with plainly named operations. Separate names that end in Bodega are simple and keep the old operations byte-for-byte the same on the wire.

I also do not add a strSentencia argument the way funSelectPorLoteAdv does. The inventory lookups never took one, and the need here is only the bodega. Adding a free-form sentence parameter would widen the surface with no reason in these lines.

For example, a request today for funSelectPorBarras with strBarras "7861" and intEmpresa 1 ends in clsInventario.funSelectPorBarras("7861", 1, -1), and callers get lots L1,L2 with existences 10,5. After the change, that request behaves exactly the same. funSelectPorBarrasBodega("7861", 1, -1) makes the identical logic call and so must give L1,L2 and 10,5. funSelectPorBarrasBodega("7861", 1, 3) makes the call with 3 and gets whatever the logic layer holds for bodega 3. Likewise, funSelectPorCodigoBodega("P002", 1, -1) must match the L3,L9 36,6 that funSelectPorCodigo returns today.

On edge cases, I add no validation of intBodega. funSelectPorLoteAdv and funSelectExistenciasValorizadas already pass a client-chosen bodega straight through. What happens for a nonexistent bodega or for a negative value other than -1 is the logic layer's behaviour, probably an empty list, and the service should stay a thin pass-through. Null strBarras or strCodigo are forwarded just as the fixed-bodega methods forward them.

The comment inside funSelectPorBarras says the caller cannot choose a bodega. That stays true for that operation, but it should now point to the variant that does take one, so readers aren't left thinking the option doesn't exist. funSelectPorCodigo's comment only refers back to the barcode lookup, and funSelectPorProducto's summary still correctly says it does not filter by bodega, so both stay accurate as written.

A test should pin down that each Bodega variant with -1 returns exactly what its fixed-bodega sibling returns for the same inputs: the barcode, code and product-filter cases. It should also check that a specific bodega value reaches the logic layer, for instance by having the test double return different lots for bodega -1 and for a concrete bodega. The service listing test should pick up the three new operation names on wsTransferencias. No existing case needs to change.

@@ -130,9 +130,9 @@
             try
             {
                 List<clsInventario> lstResult = new List<clsInventario>();
-                // The caller cannot choose a bodega here. The value -1 is passed in that position,
-                // the same value funSelectPorProducto passes where it labels the argument
-                // intBodega.
+                // The caller cannot choose a bodega here (funSelectPorBarrasBodega takes one). The
+                // value -1 is passed in that position, the same value funSelectPorProducto passes
+                // where it labels the argument intBodega.
                 lstResult = clsInventario.funSelectPorBarras(strBarras, intEmpresa, -1);
                 return lstResult;
             }
@@ -142,6 +142,24 @@
             }
             
         }
+        [WebMethod]
+        public List<clsInventario> funSelectPorBarrasBodega(string strBarras, int intEmpresa, int intBodega)
+        {
+            try
+            {
+                List<clsInventario> lstResult = new List<clsInventario>();
+                // Same lookup as funSelectPorBarras, with the bodega supplied by the client
+                // instead of the fixed -1; passing -1 gives the same result.
+                lstResult = clsInventario.funSelectPorBarras(strBarras, intEmpresa, intBodega);
+                return lstResult;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+        }
+
         [WebMethod]
         public List<clsInventario> funSelectPorCodigo(string strCodigo, int intEmpresa)
         {
@@ -151,6 +169,24 @@
                 // Same fixed -1 bodega argument as the barcode lookup, with the product code in
                 // place of the barcode.
                 lstResult = clsInventario.funSelectPorCodigo(strCodigo, intEmpresa, -1);
+                return lstResult;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+        }
+
+        [WebMethod]
+        public List<clsInventario> funSelectPorCodigoBodega(string strCodigo, int intEmpresa, int intBodega)
+        {
+            try
+            {
+                List<clsInventario> lstResult = new List<clsInventario>();
+                // Same lookup as funSelectPorCodigo, with the bodega supplied by the client
+                // instead of the fixed -1; passing -1 gives the same result.
+                lstResult = clsInventario.funSelectPorCodigo(strCodigo, intEmpresa, intBodega);
                 return lstResult;
             }
             catch (Exception ex)
@@ -299,6 +335,24 @@
             {
                 List<clsInventario> lstResult = new List<clsInventario>();
                 lstResult = clsInventario.funSelectPorProducto(strCodigo, strCodigoBarras, intTipoProd, strDescripcion, intMarca, strCategoria, strTipoUnidad, intEmpID, -1/*intBodega*/);
+                return lstResult;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+        }
+
+        [WebMethod]
+        public List<clsInventario> funSelectPorProductoBodega(string strCodigo, string strCodigoBarras, int intTipoProd, string strDescripcion, int intMarca, string strCategoria, string strTipoUnidad, int intEmpID, int intBodega)
+        {
+            try
+            {
+                List<clsInventario> lstResult = new List<clsInventario>();
+                // Same eight product filters as funSelectPorProducto, followed by the bodega
+                // chosen by the client instead of the fixed -1.
+                lstResult = clsInventario.funSelectPorProducto(strCodigo, strCodigoBarras, intTipoProd, strDescripcion, intMarca, strCategoria, strTipoUnidad, intEmpID, intBodega);
                 return lstResult;
             }
             catch (Exception ex)
